The shared adjacency check in the mesh tests accepts a face listed as its own neighbour, since a face always contains its own vertices. It also never checks that the neighbour points back. Broken adjacency can pass silently, so the check should reject both.

AssertAdjacencyConsistent reads each face's three neighbours through GetAdjacent(k). For each neighbour it asserts only two things: the value is not -1, and the neighbouring face contains both ends of edge k. The second check has a hole. If FindAdjacentFaces or Subdivide ever stored a face as its own neighbour, mesh.Faces[neighbor] would be the face itself, and it trivially contains both vertices. The helper also never looks at the neighbour's side. A one-sided link, where face 0 names face 4 but face 4's matching edge names some other face, would pass just as well. Both the octahedron test and the subdivision test rely on this helper, so they inherit the gap.

On a closed, consistently wound mesh, the neighbour across edge k of face i is a different face. It runs the same edge in the opposite direction, from GetVertex((k + 1) % 3) back to GetVertex(k), and its adjacency entry for that edge must be i. I will assert exactly that. The octahedron is built outward-wound, and subdivision is expected to keep that winding, so requiring the reversed edge also catches a neighbour that holds both vertices but disagrees on orientation. I keep the two existing ContainsVertexIndex assertions even though the new check implies them, so no check is dropped.

I find the matching edge by scanning j from 0 to 2 and keeping the positions where the neighbour's edge j runs b to a. I then assert that exactly one such position exists, so a degenerate face cannot match twice. Only Enumerable.Range, Where and ToList are needed, and System.Linq is already imported.

Take face 0 of the octahedron, (0, 2, 4), at edge 0, which runs from vertex 0 to vertex 2. Today a stored neighbour of 0 passes, because face 0 contains 0 and 2. With the new lines, NotEqual(0, 0) fails. With the correct neighbour, face 4, which is (2, 0, 5), edge j = 0 runs from 2 to 0, the reverse of edge 0. So back is [0], and face 4's GetAdjacent(0) must equal 0. The docstring is updated to state the stronger contract.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Edge k runs from vertex k to vertex (k + 1) % 3. Its neighbour must hold both ends, and
-        /// -1 would mean an open edge, which a closed mesh must not have.
+        /// -1 would mean an open edge, which a closed mesh must not have. The neighbour must be a
+        /// different face that runs the same edge in the opposite direction and points back, so a
+        /// face listed as its own neighbour or a one-sided link is rejected.
         /// </summary>
         private static void AssertAdjacencyConsistent(Mesh mesh)
         {
@@ -50,6 +52,16 @@
                     Assert.NotEqual(-1, neighbor);
                     Assert.True(mesh.Faces[neighbor].ContainsVertexIndex(face.GetVertex(k)), $"face {i} edge {k}");
                     Assert.True(mesh.Faces[neighbor].ContainsVertexIndex(face.GetVertex((k + 1) % 3)), $"face {i} edge {k}");
+                    Assert.NotEqual(i, neighbor);
+
+                    int a = face.GetVertex(k);
+                    int b = face.GetVertex((k + 1) % 3);
+                    Face other = mesh.Faces[neighbor];
+                    List<int> back = Enumerable.Range(0, 3)
+                        .Where(j => other.GetVertex(j) == b && other.GetVertex((j + 1) % 3) == a)
+                        .ToList();
+                    Assert.True(back.Count == 1, $"face {neighbor} must run edge {a}-{b} of face {i} backwards exactly once");
+                    Assert.Equal(i, other.GetAdjacent(back[0]));
                 }
             }
         }
